In the sparse array, the rule that a default value is never stored is spelled out three times in the write path, and the rule that an unstored key counts as the default is spelled out twice in the equality check. State each rule once, so that a later change cannot leave the copies disagreeing. Stored contents and answers must stay as they are for any symmetric comparer.

AssignData branches first on whether m_data exists and then on whether the key is in it, and inside those branches it asks the same question three times: does the value equal m_default? Two of those answers lead to a bare return and one leads to Remove. IsEqualTo has a similar shape: it compares the value with m_default once when m_data is null and again when TryGetValue misses, and only then compares a stored value. Nothing is wrong in the results, but the reader has to walk every branch to see that they agree.

The real decision in a write is only whether the value is the default. If it is, the key must end up unstored, whatever was there before; if it is not, the key must end up holding it. So I ask that question first, hand the default case to Remove, and otherwise create the dictionary if needed and assign through its indexer, which both inserts and overwrites. That makes the ContainsKey test and the separate Add unnecessary. I considered only folding the two early returns together, but that keeps the split on key presence, which is what causes the repetition.

With a default of 0 and nothing stored, writing 5 to "a" today compares 5 with 0 in the null branch, creates the dictionary, finds "a" absent, compares 5 with 0 again and adds it. In the new form it compares once, creates the dictionary and sets the entry, ending at the same {a:5}. Writing 0 to a missing "b" returns early today; now it goes to Remove, which has nothing to take out. Writing 0 to "a" reaches Remove in both forms. The one thing this leans on is that Remove tolerates a missing dictionary and a missing key, which it probably does but which I have to check, because today it is only reached from here when the key is present.

For IsEqualTo, the class's own indexer should already give the default for an unstored key, so comparing this[key] with the value covers all three returns. With {a:5} and default 0, asking about "a" and 5 gives true, "b" and 0 gives true, and "b" and 5 gives false, before and after. One subtle difference is argument order: for an unstored key the comparer receives the value first today and will receive the default first. A valid equality comparer is symmetric, so the answer holds, and the stored case keeps its present order.

Column code relies on both paths, comparing cells across columns with IsEqualTo and testing rows with Contains, so a stray stored default would matter there. Tests should pin down writing the default to an untouched array, to a missing key beside a stored one, and to the only stored key, checking Count and Contains each time. They should also cover overwriting one non-default value with another, and IsEqualTo for stored and unstored keys, including with a custom comparer and a default other than default(V).

@@ -45,28 +45,16 @@
         /// </summary>
         private void AssignData(K key, V value)
         {
+            if (m_comparer.Equals(value, m_default))
+            {
+                Remove(key);
+                return;
+            }
+
             if (m_data == null)
-            {
-                if (m_comparer.Equals(value, m_default))
-                    return;
-
                 m_data = new Dictionary<K, V>();
-            }
-
-            if (m_data.ContainsKey(key))
-            {
-                if (m_comparer.Equals(value, m_default))
-                    Remove(key);
-                else
-                    m_data[key] = value;
-            }
-            else
-            {
-                if (m_comparer.Equals(value, m_default))
-                    return;
-
-                m_data.Add(key, value);
-            }
+
+            m_data[key] = value;
         }
 
         public SparseArray(IEqualityComparer<V> comparer, V defaultValue)
@@ -134,15 +122,7 @@
         /// </summary>
         public bool IsEqualTo(K key, V value)
         {
-            if (m_data == null)
-                return m_comparer.Equals(value, m_default);
-
-            V stored;
-
-            if (!m_data.TryGetValue(key, out stored))
-                return m_comparer.Equals(value, m_default);
-
-            return m_comparer.Equals(stored, value);
+            return m_comparer.Equals(this[key], value);
         }
 
         /// <summary>
